A day-drawing handler can set three icons, but each one is reachable only through its own pair of numbered properties: Icon1Char with ShowIcon1, Icon2Char with ShowIcon2, and so on. A handler that picks the icon slot at run time has to write its own switch. It can also set a character and forget the mode, which leaves the icon hidden. Handlers should be able to read, set and clear an icon by its number, giving the character and mode together. A number outside the valid range should fail clearly. The existing properties must keep working unchanged.

The class carries a day's date to drawing handlers and lets them fill in display data. For icons it has six separate public properties. Icon1Char, Icon2Char and Icon3Char hold the characters. ShowIcon1, ShowIcon2 and ShowIcon3 hold the visibility modes. Each is a plain get/set over a private field. The constructor sets only the date and the three modes, all to ShowIcons.Never. The characters stay at '\0' until a handler writes them.

This layout works when a handler knows at compile time which slot it wants. It gets awkward as soon as the slot is data. A handler might put a "paid" mark in the first free slot, or map several kinds of reminder onto slots 1 to 3 from a table. It then has to spell out the same three-way switch over the numbered properties, and every handler that does this carries its own copy. Nothing in the class lets code say "icon n".

The second weakness comes from the enum's own comment. Every icon starts at Never and stays hidden until its mode changes. Setting Icon2Char = 'x' alone therefore draws nothing, because ShowIcon2 is still Never. The character and the mode are two halves of one decision, but the API makes a handler write them as two unrelated statements. An operation that takes both at once removes that trap.

I will add three public methods that address an icon by number. GetIconChar(int) and GetShowIcon(int) read a slot. SetIcon(int, char, ShowIcons) writes the character and the mode together. ClearIcon(int) returns a slot to its constructed state. I will also add a public constant IconCount with the value 3, so a loop can run from 1 to IconCount without hard-coding the slot count. Numbering starts at 1 to match the property names Icon1Char through Icon3Char, so icon 2 here is the same icon as Icon2Char.

Storage stays as it is. Every new method routes through the existing numbered properties. GetIconChar(2) returns Icon2Char, and SetIcon(3, c, m) assigns Icon3Char and ShowIcon3. I could have replaced the six fields with arrays and made the properties read from them. That would touch every property body for no gain, and it would change how the fields appear under the DebuggerBrowsable attributes. Going through the properties also means anything a setter may do later applies to numbered access too.

The renderer and the day class read Icon1Char, ShowIcon2, Icon2Char == 0 and similar directly. The example program assigns ShowIcon1 = DrawDayEventArgs.ShowIcons.Always and sets UserText and UserTextColor. None of those members change in name, type or behaviour, so that code compiles and gets the same values as today. The new methods are an alternative way in, not a replacement.

An icon number outside 1 to IconCount needs a defined result. Falling through to the third slot, or silently ignoring the call, would hide a caller's bug. The slot would simply not show, which looks like a drawing problem rather than a bad argument. A private static helper, CheckIconNumber, throws ArgumentOutOfRangeException naming the "iconNumber" parameter and the bad value. Its message reads "The icon number must be from 1 to 3." since IconCount is 3. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. The helper returns the number it checked. Each method can then switch on the helper's result directly, and the default branch only ever sees 3.

ClearIcon is SetIcon with '\0' and ShowIcons.Never. Those are exactly the values a fresh instance has: the constructor assigns Never to all three modes, and the character fields keep the char default, which is '\0'. The day class probably tests Icon2Char == 0 to decide layout. Clearing to '\0', rather than a space or some other placeholder, keeps that test working for a slot that has been cleared.

Take a freshly constructed instance and call GetShowIcon(3). Today the only way to read that is ShowIcon3, which returns ShowIcons.Never. With the change, GetShowIcon(3) returns the same ShowIcons.Never through the ShowIcon3 getter, and GetIconChar(3) returns '\0'. Now take a handler that calls SetIcon(2, '*', DrawDayEventArgs.ShowIcons.Always). Afterwards Icon2Char is '*' and ShowIcon2 is Always. The day class's ShowIcon2 == Always branch then fires just as if the handler had set both properties by hand. Icons 1 and 3 keep whatever they had.

A call of SetIcon(0, '*', ShowIcons.Always) or GetIconChar(4) throws ArgumentOutOfRangeException before touching any property, so no slot changes. Calling SetIcon with ShowIcons.Never and a non-zero character is allowed. That matches what the properties permit today: a handler may park a character while keeping it hidden.

Three comments need updating to describe the new ways in. The header comment gains a sentence saying icons can also be read, set and cleared by number, from 1 to IconCount. The enum summary gains a note that SetIcon sets an icon's character and mode together, which speaks directly to the hidden-by-default warning just above it. The constructor's summary gains a note that ClearIcon puts an icon back in the starting state it describes. The existing sentences in those comments stay true, so I leave them as they are.

The constant goes just before the Date property, with its own summary. The accessor methods go after the ShowIcon3 property and before the constructor, next to the properties they wrap. The private validator goes after the constructor. Code style follows the file: tabs, braces on their own lines, XML summaries on public members, no blank lines between members, and explicit switch statements rather than expression-bodied members or newer syntax. The file gives no sign of which language version it targets.

Tests should pin down the mapping and the edges. For each n from 1 to 3, SetIcon(n, c, m) must change exactly IconnChar and ShowIconn and leave the other two slots alone. GetIconChar and GetShowIcon must return what the numbered properties return. ClearIcon(n) after SetIcon must give '\0' and Never. The values 0, 4 and a negative number must throw ArgumentOutOfRangeException from each of the four methods without changing any slot. IconCount must equal 3. A fresh instance should still report Never for every mode and '\0' for every character through both routes.

@@ -1,7 +1,8 @@
 /*
  * Passes a day's date to drawing handlers, which can fill in custom text, a text colour, and up to
  * three icon characters, each with its own visibility mode. The date is fixed at construction.
- * Every other property has a public setter so a handler can change it.
+ * Every other property has a public setter so a handler can change it. The icons can also be
+ * read, set and cleared by their number, 1 to IconCount, so a handler can treat them as a group.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +13,8 @@
 	{
 		/// <summary>
 		/// Sets when each icon is shown. The constructor starts all three icons at Never, so an
-		/// icon stays hidden unless a handler changes its mode.
+		/// icon stays hidden unless a handler changes its mode. SetIcon sets an icon's character
+		/// and mode together, so the mode cannot be forgotten.
 		/// </summary>
 		public enum ShowIcons
 		{
@@ -38,6 +40,10 @@
 		private ShowIcons _ShowIcon2;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private ShowIcons _ShowIcon3;
+		/// <summary>
+		/// The number of icons a day can show. Icon numbers run from 1 to IconCount.
+		/// </summary>
+		public const int IconCount = 3;
 		public DateTime Date
 		{
 			get
@@ -139,8 +145,69 @@
 			}
 		}
 		/// <summary>
+		/// Returns the character of the given icon, numbered 1 to IconCount.
+		/// </summary>
+		public char GetIconChar(int iconNumber)
+		{
+			switch (CheckIconNumber(iconNumber))
+			{
+				case 1:
+					return Icon1Char;
+				case 2:
+					return Icon2Char;
+				default:
+					return Icon3Char;
+			}
+		}
+		/// <summary>
+		/// Returns the visibility mode of the given icon, numbered 1 to IconCount.
+		/// </summary>
+		public ShowIcons GetShowIcon(int iconNumber)
+		{
+			switch (CheckIconNumber(iconNumber))
+			{
+				case 1:
+					return ShowIcon1;
+				case 2:
+					return ShowIcon2;
+				default:
+					return ShowIcon3;
+			}
+		}
+		/// <summary>
+		/// Sets the character and the visibility mode of the given icon, numbered 1 to IconCount,
+		/// in one call. The other icons are left as they are.
+		/// </summary>
+		public void SetIcon(int iconNumber, char iconChar, ShowIcons show)
+		{
+			switch (CheckIconNumber(iconNumber))
+			{
+				case 1:
+					Icon1Char = iconChar;
+					ShowIcon1 = show;
+					break;
+				case 2:
+					Icon2Char = iconChar;
+					ShowIcon2 = show;
+					break;
+				default:
+					Icon3Char = iconChar;
+					ShowIcon3 = show;
+					break;
+			}
+		}
+		/// <summary>
+		/// Puts the given icon, numbered 1 to IconCount, back in its starting state: the character
+		/// '\0' and the mode Never.
+		/// </summary>
+		public void ClearIcon(int iconNumber)
+		{
+			SetIcon(iconNumber, '\0', ShowIcons.Never);
+		}
+		/// <summary>
 		/// Only the date is required. Until a handler sets them, UserText stays null, UserTextColor
-		/// stays the default Color, and the icon characters stay '\0'.
+		/// stays the default Color, and the icon characters stay '\0'. ClearIcon puts an icon back
+		/// in this starting state.
 		/// </summary>
 		public DrawDayEventArgs(DateTime date)
 		{
@@ -149,5 +216,13 @@
 			ShowIcon2 = ShowIcons.Never;
 			ShowIcon3 = ShowIcons.Never;
 		}
+		private static int CheckIconNumber(int iconNumber)
+		{
+			if (iconNumber < 1 || iconNumber > IconCount)
+			{
+				throw new ArgumentOutOfRangeException("iconNumber", iconNumber, "The icon number must be from 1 to " + IconCount + ".");
+			}
+			return iconNumber;
+		}
 	}
 }
